Road content comes from the object pool or is created when the pool is empty, but that reuse-or-create step is written out separately for every kind of content, and the copies disagree. A roadside monster from the pool keeps whatever rotation it last had, and a reused coin does too, while new ones start from the prefab's rotation. Please give road content one consistent way of being obtained, so that a reused object starts from the same position and rotation as a new one. Final placement, activation order and the obstacles' one-time target set-up should stay as they are.

The step I care about is small: ask the pool for an object by the prefab's tag, and if nothing comes back, instantiate the prefab. That step is spelled out thirteen times in this class: for the empty container, the road sections, both kinds of trick, roadside monsters, obstacles, road blocks, two coin branches, the composite scenery parts, and three item methods. Each copy is about eight lines, and each is followed by its own idea of what has to be reset.

The repetition alone would be tiresome, but the real trouble is that the copies have drifted. A new object gets its pose from Instantiate. A reused one gets only what the lines after the null check happen to assign. Tricks, obstacles and road blocks write the prefab's local rotation again, and items write the identity. The roadside monster assigns a position and a parent, and no rotation at all.

Take a monster whose prefab has an identity rotation and which went back to the pool facing 90 degrees about the vertical axis. Under the present lines the pool returns it, Init runs with its AI type, it is activated and moved to its listed position, and unless Init turns it, it still faces 90 degrees. A monster created for the same entry faces zero. What the player sees then depends on whether the pool happened to be empty.

Coins have a subtler form of the same thing. The line that looks like a rotation reset assigns the coin's own local rotation to its world rotation. For an object with no parent those two are the same value, so nothing changes. The third coin in a list is sent an angle of 66 whether it is new or reused, but a reused one recycled at 40 degrees receives that on top of a 40 degree rotation, while a new one starts from the prefab's. Whether that shows depends on how the coin handles SetAngle, which still has to be checked, but the starting state should not differ in the first place.

I could add a rotation line to the monster method and correct the coin line, and stop there. That repairs today's two cases and leaves thirteen places where the next kind of content can get it wrong again. The cause is that reuse and creation are two paths with two sets of consequences, so I want one method that owns both and gives the same pose either way.

The method takes the prefab, a position and a rotation. If the pool has nothing for the tag, it instantiates the prefab with that pose, exactly as the callers do now. If the pool does have something, it writes the same position and rotation onto it. With the 90 degree monster above, the object is back at the prefab's rotation before Init sees it, which is the state Init sees for a new monster.

That ordering matters. If I put the rotation after Init, next to the position assignment, I would override any facing that Init chooses for an AI type. Doing it at the moment the object is obtained avoids the question, because Init gets the last word in both cases, just as it does today for a new monster.

I considered letting the shared method activate the object as well, since every caller does that soon afterwards. Monsters rule it out: they are initialised before activation, and obstacles receive their target before activation too. Pulling activation forward would change what their scripts see when they are enabled. So the method leaves the active state alone, its comment says so, and each caller keeps its own SetActive call where it stands.

Obstacles need one more thing. SetDestTrans is called only when the obstacle has just been created, and I do not want to start calling it on reused ones, because I would have to check what every obstacle does with a second call. The method therefore reports whether the object is new through an out parameter, and a shorter overload without it serves everyone else. The obstacle code then tests that flag where it tested for null.

Most callers still assign position or rotation after activating, and I keep those lines. They put the object at its final place, and they run after activation, so they also override anything an enabling script does to the pose. Removing them would look tidier but would quietly change that. The exception is the coin rotation line in both branches, which copies the rotation onto itself and has no purpose once the coin arrives with the right rotation.

The coin method also reads the prefab's tag once into a local before its loops. With the shared method reading the tag itself, that local has no user, so it goes. The price is one tag read per coin instead of one per road piece. Every other kind of content already reads the tag per object, and I prefer one simple signature over an extra tag parameter that a caller could mismatch with the prefab.

Scale is the remaining part of a transform that reuse could carry over. Sections and scenery parts set it explicitly after obtaining the object, and the other kinds do not touch it either way. I leave it out: nothing in these lines suggests that anything rescales a coin or a monster, and a blanket reset would be a separate decision.

For callers outside the class nothing changes in shape. The new methods are private, and the entry points the rest of the program uses, such as MoveToDirection, CreateFirstRoad and GetStudyItemIndex, keep their signatures. No random call is added, moved or dropped, so the selection of scenery and items is not disturbed. If a prefab is null in the monster or trick methods, the method still fails there as it does now, only on reading the prefab's transform for the rotation argument instead of on the tag read.

A test should pin the equality of the two paths. Put a roadside monster in the pool with a 90 degree rotation, build a piece that lists that monster, and expect the rotation a newly created one has; the same works for a coin if its SetAngle handling is taken into account. A second test should reuse an obstacle and confirm that its target is set once, at creation. A third should check that a section, a trick and an item end up at the same local position whether the pool is empty or stocked.

@@ -535,20 +535,43 @@
 	}
 
 	/// <summary>
+	/// Reuses a pooled instance carrying the prefab's tag, or instantiates the prefab when the pool
+	/// has none. Either way the instance starts at the given position and rotation, so a reused one
+	/// keeps nothing of its last pose. The active state is left alone: the caller activates the
+	/// instance once its own set-up is done. isNew tells whether it was just instantiated.
+	/// </summary>
+	private GameObject takeInstance(GameObject prefab, Vector3 pos, Quaternion rot, out bool isNew)
+	{
+		GameObject instanceObj = SceneManager.m_pIns.GetGameObj(prefab.tag);
+		isNew = (instanceObj == null);
+		if (isNew)
+		{
+			instanceObj = (GameObject)Instantiate(prefab, pos, rot);
+		}
+		else
+		{
+			instanceObj.transform.position = pos;
+			instanceObj.transform.rotation = rot;
+		}
+		return instanceObj;
+	}
+
+	/// <summary>
+	/// For content that is set up the same way whether it is new or reused.
+	/// </summary>
+	private GameObject takeInstance(GameObject prefab, Vector3 pos, Quaternion rot)
+	{
+		bool isNew;
+		return takeInstance(prefab, pos, rot, out isNew);
+	}
+
+	/// <summary>
 	/// Pooled empty container, instantiated when the pool has none, and reset to the origin with no
 	/// rotation so a reused one starts from a known pose.
 	/// </summary>
 	GameObject GetEmptyObj()
 	{
-		GameObject emptyObj = PrefabInterface.m_pIns.m_EmptyObj;
-		GameObject obj = SceneManager.m_pIns.GetGameObj(emptyObj.tag);
-		if(obj == null)
-		{
-			obj = (GameObject)Instantiate(
-				PrefabInterface.m_pIns.m_EmptyObj,
-				Vector3.zero,
-				Quaternion.identity);
-		}
+		GameObject obj = takeInstance(PrefabInterface.m_pIns.m_EmptyObj, Vector3.zero, Quaternion.identity);
 		obj.SetActive(true);
 		obj.transform.position = Vector3.zero;
 		obj.transform.rotation = Quaternion.identity;
@@ -594,14 +617,7 @@
 			prefabObj = PrefabInterface.m_pIns.getSceneObject(info.m_SectionList[i].m_type);
 			if(null != prefabObj)
 			{
-				instanceObj = SceneManager.m_pIns.GetGameObj(prefabObj.tag);
-				if(instanceObj == null)
-				{
-					instanceObj = (GameObject)Instantiate(
-						prefabObj,
-						Vector3.zero,
-						Quaternion.identity);
-				}
+				instanceObj = takeInstance(prefabObj, Vector3.zero, Quaternion.identity);
 				instanceObj.SetActive(true);
 				Transform sectionTrans = instanceObj.transform;
 				sectionTrans.position = Vector3.zero;
@@ -664,14 +680,7 @@
 		{
 			GameObject trickObj = PrefabInterface.m_pIns.getAccelerateTrick(
 				info.m_AccelerateTrickInfoList[i].Type);
-			GameObject instanceObj = SceneManager.m_pIns.GetGameObj(trickObj.tag);
-			if (instanceObj == null)
-			{
-				instanceObj = (GameObject)Instantiate(
-					trickObj,
-					Vector3.zero,
-					trickObj.transform.localRotation);
-			}
+			GameObject instanceObj = takeInstance(trickObj, Vector3.zero, trickObj.transform.localRotation);
 			instanceObj.SetActive(true);
 			instanceObj.GetComponentInChildren<BoxCollider>().enabled = true;
 			instanceObj.transform.position = info.m_AccelerateTrickInfoList[i].Pos;
@@ -691,14 +700,7 @@
 		{
 			GameObject trickObj = PrefabInterface.m_pIns.getBounceTrick(
 				info.m_BounceTrickInfoList[i].Type);
-			GameObject instanceObj = SceneManager.m_pIns.GetGameObj(trickObj.tag);
-			if (instanceObj == null)
-			{
-				instanceObj = (GameObject)Instantiate(
-					trickObj,
-					Vector3.zero,
-					trickObj.transform.localRotation);
-			}
+			GameObject instanceObj = takeInstance(trickObj, Vector3.zero, trickObj.transform.localRotation);
 			instanceObj.SetActive(true);
 			instanceObj.GetComponentInChildren<BoxCollider>().enabled = true;
 			instanceObj.transform.position = info.m_BounceTrickInfoList[i].Pos;
@@ -718,14 +720,9 @@
 		{
 			GameObject monsterObj = PrefabInterface.m_pIns.GetRoadSideMonster(
 				(int)info.RoadSideMonsterInfoLst[i].RoadSideMonsterType);
-			GameObject instanceObj = SceneManager.m_pIns.GetGameObj(monsterObj.tag);
-			if (instanceObj == null)
-			{
-				instanceObj = (GameObject)Instantiate(
-					monsterObj,
-					Vector3.zero,
-					monsterObj.transform.localRotation);
-			}
+			// A reused monster is back at the prefab's rotation before Init runs, as a new one is;
+			// nothing below sets a rotation.
+			GameObject instanceObj = takeInstance(monsterObj, Vector3.zero, monsterObj.transform.localRotation);
 			instanceObj.GetComponent<RoadMonsterTypeBase>().Init(info.RoadSideMonsterInfoLst[i].AIType);
 			instanceObj.SetActive(true);
 			instanceObj.transform.position = info.RoadSideMonsterInfoLst[i].Pos;
@@ -742,14 +739,11 @@
 		for (int i = 0; i < info.ObstacleInfoLst.Count; i++)
 		{
 			GameObject obstacleObj = PrefabInterface.m_pIns.getRoadObstacle(info.ObstacleInfoLst[i].ObstacleType);
-			GameObject instanceObj = SceneManager.m_pIns.GetGameObj(obstacleObj.tag);
-
-			if (instanceObj == null)
-			{
-				instanceObj = (GameObject)Instantiate(
-					obstacleObj,
-					Vector3.zero,
-					obstacleObj.transform.localRotation);
+			bool isNew;
+			GameObject instanceObj = takeInstance(obstacleObj, Vector3.zero, obstacleObj.transform.localRotation, out isNew);
+
+			if (isNew)
+			{
 				ObstacleBase _obs = instanceObj.GetComponent<ObstacleBase>();
 				if (_obs != null)
 				{
@@ -772,15 +766,7 @@
 		{
 			GameObject triggerObj = PrefabInterface.m_pIns.getRoadBlock(info.m_RoadBlockList[i].GetBlockID());
 
-			GameObject instanceObj = SceneManager.m_pIns.GetGameObj(triggerObj.tag);
-
-			if (instanceObj == null)
-			{
-				instanceObj = (GameObject)Instantiate(
-					triggerObj,
-					Vector3.zero,
-					triggerObj.transform.localRotation);
-			}
+			GameObject instanceObj = takeInstance(triggerObj, Vector3.zero, triggerObj.transform.localRotation);
 			instanceObj.SetActive(true);
 			BoxCollider col = instanceObj.GetComponentInChildren<BoxCollider>();
 			col.enabled = true;
@@ -803,7 +789,6 @@
 		{
 			return;
 		}
-		string _tag = coinObj.tag;
 		for (int i = 0; i < info.m_CoinList.Count; i++)
 		{
 			GameObject coinRootObj = GetEmptyObj();
@@ -814,17 +799,9 @@
 				CoinListPosInfoNew cinfor = info.m_CoinList[i] as CoinListPosInfoNew;
 				for (int j = 0; j < cinfor.m_PosLst.Count; ++j)
 				{
-					GameObject instanceObj = SceneManager.m_pIns.GetGameObj(_tag);
-					if (instanceObj == null)
-					{
-						instanceObj = (GameObject)Instantiate(
-							coinObj,
-							cinfor.m_PosLst[j],
-							coinObj.transform.localRotation);
-					}
+					GameObject instanceObj = takeInstance(coinObj, cinfor.m_PosLst[j], coinObj.transform.localRotation);
 					instanceObj.SetActive(true);
 					instanceObj.transform.position = cinfor.m_PosLst[j];
-					instanceObj.transform.rotation = instanceObj.transform.localRotation;
 					instanceObj.transform.parent = coinRootObj.transform;
 					// Each coin's angle is 33 more than the previous one in its list, so the third
 					// coin receives 66.
@@ -847,17 +824,9 @@
 				}
 				for (int j = 0; j < oneInfor.m_PosList.Count; ++j)
 				{
-					GameObject instanceObj = SceneManager.m_pIns.GetGameObj(_tag);
-					if (instanceObj == null)
-					{
-						instanceObj = (GameObject)Instantiate(
-							coinObj,
-							oneInfor.m_PosList[j],
-							coinObj.transform.localRotation);
-					}
+					GameObject instanceObj = takeInstance(coinObj, oneInfor.m_PosList[j], coinObj.transform.localRotation);
 					instanceObj.SetActive(true);
 					instanceObj.transform.position = oneInfor.m_PosList[j];
-					instanceObj.transform.rotation = instanceObj.transform.localRotation;
 					instanceObj.transform.parent = coinRootObj.transform;
 					float angle = j * 33;
 					instanceObj.SendMessage("SetAngle", angle);
@@ -952,14 +921,7 @@
 			{
 				continue;
 			}
-			GameObject instanceObj = SceneManager.m_pIns.GetGameObj(sceneObj.tag);
-			if (instanceObj == null)
-			{
-				instanceObj = (GameObject)Instantiate(
-					sceneObj,
-					Vector3.zero,
-					Quaternion.identity);
-			}
+			GameObject instanceObj = takeInstance(sceneObj, Vector3.zero, Quaternion.identity);
 			instanceObj.SetActive(true);
 			Transform objTrans = instanceObj.transform;
 			objTrans.position = Vector3.zero;
@@ -1123,14 +1085,7 @@
 		{
 			return;
 		}
-		GameObject instanceObj = SceneManager.m_pIns.GetGameObj(itemObj.tag);
-		if (instanceObj == null)
-		{
-			instanceObj = (GameObject)Instantiate(
-				itemObj,
-				info.m_ItemPosList[0],
-				Quaternion.identity);
-		}
+		GameObject instanceObj = takeInstance(itemObj, info.m_ItemPosList[0], Quaternion.identity);
 		instanceObj.SetActive(true);
 		instanceObj.transform.position = info.m_ItemPosList[0];
 		instanceObj.transform.rotation = Quaternion.identity;
@@ -1193,14 +1148,7 @@
 			{
 				continue;
 			}
-			GameObject _instanceObj = SceneManager.m_pIns.GetGameObj(_itemObj.tag);
-			if (_instanceObj == null)
-			{
-				_instanceObj = (GameObject)Instantiate(
-					_itemObj,
-					info.m_StudyItemInfoLst[i].ItemPos,
-					Quaternion.identity);
-			}
+			GameObject _instanceObj = takeInstance(_itemObj, info.m_StudyItemInfoLst[i].ItemPos, Quaternion.identity);
 			_instanceObj.SetActive(true);
 			_instanceObj.transform.position = info.m_StudyItemInfoLst[i].ItemPos;
 			_instanceObj.transform.rotation = Quaternion.identity;
@@ -1257,14 +1205,7 @@
 			{
 				continue;
 			}
-			GameObject _instanceObj = SceneManager.m_pIns.GetGameObj(_itemObj.tag);
-			if (_instanceObj == null)
-			{
-				_instanceObj = (GameObject)Instantiate(
-					_itemObj,
-					info.m_ItemInfoList[i].ItemPos,
-					Quaternion.identity);
-			}
+			GameObject _instanceObj = takeInstance(_itemObj, info.m_ItemInfoList[i].ItemPos, Quaternion.identity);
 			_instanceObj.SetActive(true);
 			_instanceObj.transform.position = info.m_ItemInfoList[i].ItemPos;
 			_instanceObj.transform.rotation = Quaternion.identity;
